Building a session item fails outright, or shows confusing rows, when its Dependency list is not perfectly tidy. A null entry or one that names a property of the wrong type throws from the constructor, so the page can never show the item. So does an entry naming a write-only property or an indexer. Padded names quietly resolve to nothing. Repeated names show the same row twice. A dependency without a category is labelled " - Name". Entries that cannot be shown should be skipped, and the rest should still produce clean labelled pairs.

Today SetInstance walks each raw name from the Dependency attribute. It resolves the name with Instance.GetType().GetProperty(dependency) and hard-casts the value with (ConfigItem)dependencyPi.GetValue(Instance). The existing comment already admits that a SessionItem value throws InvalidCastException there. That is not the only way through to an exception. GetProperty throws ArgumentNullException for a null name. GetValue fails on a property that has no getter, and on an indexer that needs arguments. Any of these escapes the constructor and takes the whole session item down, when only one pair is bad. The method's own job is to keep just the names that resolve to a usable ConfigItem, so these cases should fall into the same "continue" path as the ones it already filters.

The fix for the cast is to read the value with "as ConfigItem" instead of a cast. The null check that follows then covers both a null value and a value of the wrong type. I considered checking dependencyPi.PropertyType against ConfigItem instead. That would drop a property declared as object that does hold a ConfigItem, which works today, so testing the runtime value is the safer choice. For unreadable properties I add a small private static helper, CanReadWithoutArguments. It requires CanRead and zero index parameters, and I call it right after the property is resolved, so GetValue is never reached for those.

The names themselves need some normalising. A null or whitespace entry is skipped before GetProperty sees it, and surviving names are trimmed, since GetProperty matches exactly. Today "AudioRedirection " resolves to nothing and is silently lost. Repeated names currently yield identical rows, which is worse once trimming makes " A" and "A" the same name. A HashSet of seen names skips the second occurrence and keeps the first in place, so the order of the pairs stays as written. I deduplicate on the trimmed name before resolving. A repeated name that fails to resolve costs nothing extra.

The label has a related gap. The comment says Category is set by PropertyConfigItem, so the dependency "must already be wrapped". Nothing enforces that, though, and string concatenation with a null category yields " - Audio Redirection". When Category is null or empty I use the display name alone. Otherwise the label stays "Audio Policy - Audio Redirection" exactly as now. I rewrite that comment, the comment above the cast, and the doc comments on the Dependencies field and on SetInstance, so they describe the skipping instead of the throw.

Some behaviour deliberately stays the same. A missing attribute or an empty list still leaves SessionItemDependencies null. A non-empty list where nothing resolves still gives an empty array, not null, and the comment saying so stays. The cast of the constructor's instance argument to PropertyItemControlModel is untouched. The existing test that builds "SessionDataTransport" with well-formed names and wrapped ConfigItems gets the same pairs in the same order. The null assertion for a property without dependencies still holds. SessionItemControl already tolerates an empty array, and the shape of the result is unchanged.

Two examples show the difference. With Dependencies { null, "AudioRedirection" }, the present code throws ArgumentNullException on the first entry. The new code skips it and returns one pair, "Audio Policy - Audio Redirection" with its value. With { "AudioRedirection", " AudioRedirection" }, the present code returns one pair: the padded name resolves to nothing. The new code also returns one pair, but only because the second entry is recognised as a duplicate. Listing the unpadded name twice would have given two identical pairs today and gives one now.

Tests should pin each case down on a small model. A null or blank entry must not throw. A name pointing at a string-typed or SessionItem-typed property must be skipped. A write-only property and an indexer named "Item" must be skipped. A padded name must resolve. A repeated name must produce one pair. A ConfigItem whose Category is null must be labelled by its display name alone. Another test should check that a list of only unresolvable names still yields an empty array rather than null.

@@ -18,6 +18,7 @@
         public SessionItemDependency[] SessionItemDependencies { get; private set; }
         /// <summary>
         /// Raw names from the Dependency attribute; stays null when the property has none.
+        /// Entries are kept as written, so they may be null, blank, padded or repeated.
         /// </summary>
         private string[] Dependencies;
 
@@ -35,32 +36,51 @@
 
         /// <summary>
         /// A session item without a Dependency attribute, or with an empty list, leaves
-        /// SessionItemDependencies null.
+        /// SessionItemDependencies null. Blank or repeated names, properties that cannot be
+        /// read without arguments and properties that do not hold a ConfigItem are skipped.
         /// </summary>
         private void SetInstance(PropertyItemControlModel Instance) {
             if (Dependencies?.Length > 0)
             {
                 List<SessionItemDependency> dependencies = new List<SessionItemDependency>();
+                HashSet<string> seenNames = new HashSet<string>();
                 foreach (string dependency in Dependencies)
                 {
-                    var dependencyPi = Instance.GetType().GetProperty(dependency);
+                    // GetProperty throws on a null name, and a blank one can name nothing.
+                    if (string.IsNullOrWhiteSpace(dependency)) continue;
+                    var dependencyName = dependency.Trim();
+                    // A name listed twice would otherwise show the same pair twice.
+                    if (!seenNames.Add(dependencyName)) continue;
+                    var dependencyPi = Instance.GetType().GetProperty(dependencyName);
                     if (dependencyPi == null) continue;
-                    // The cast expects each named property to hold a ConfigItem; a SessionItem
-                    // value would throw InvalidCastException here.
-                    var dependencyItem = (ConfigItem)dependencyPi.GetValue(Instance);
+                    if (!CanReadWithoutArguments(dependencyPi)) continue;
+                    // A named property holding anything other than a ConfigItem, such as a
+                    // SessionItem, is skipped instead of failing the whole session item.
+                    var dependencyItem = dependencyPi.GetValue(Instance) as ConfigItem;
                     if (dependencyItem == null) continue;
                     var dependencyValue = dependencyItem.ItemValue;
                     if (dependencyValue == null) continue;
                     var displayNameAttribute = dependencyPi.GetCustomAttribute<DiagnosticTool.UI.Annotation.DisplayNameAttribute>();
                     if (displayNameAttribute == null) continue;
-                    // Category is set by PropertyConfigItem, so the dependency must already be
-                    // wrapped; for example "Audio Policy" + " - " + "Audio Redirection".
-                    var dependencyConfiguration = dependencyItem.Category + " - " + displayNameAttribute.DisplayName;
+                    // Category is set by PropertyConfigItem, for example "Audio Policy" + " - " +
+                    // "Audio Redirection". A dependency that has not been wrapped yet has no
+                    // category and is labelled by its display name alone.
+                    var dependencyConfiguration = string.IsNullOrEmpty(dependencyItem.Category)
+                        ? displayNameAttribute.DisplayName
+                        : dependencyItem.Category + " - " + displayNameAttribute.DisplayName;
                     dependencies.Add(new SessionItemDependency { Configuration = dependencyConfiguration, Value = dependencyValue});
                 }
                 // If names exist but none resolve, the result is an empty array, not null.
                 SessionItemDependencies = dependencies.ToArray();
             }
         }
+
+        /// <summary>
+        /// Write-only properties and indexers cannot be read with GetValue(instance) alone.
+        /// </summary>
+        private static bool CanReadWithoutArguments(PropertyInfo pi)
+        {
+            return pi.CanRead && pi.GetIndexParameters().Length == 0;
+        }
     }
 }
